The cluster debug colors are hard to follow over time. Hues are spread evenly between 0 and the largest cluster id, so whenever a cluster with a new highest id appears or the highest one goes away, almost every cluster on screen changes color at once. That makes it hard to track a single cluster while watching a simulation.

I want an opt-in mode in which each cluster id always gets the same color, whatever other ids exist. Neighbouring ids should still look clearly different. The current behaviour must stay the default when nothing opts in.

Right now OnUpdate scans every ClusterData to find maxClusterId and allocates a table of maxClusterId + 1 colors. Entry i gets ColorUtils.GetColorFromFraction((float)i / maxClusterId). The hue of an id therefore depends on the current maximum as well as on the id. Take three clusters with ids 1, 2 and 4. Id 2 gets hue 2/4 = 0.5. If a cluster with id 8 then appears, id 2 gets 2/8 = 0.25, and every other color shifts too. For a debugging aid meant to let someone follow clusters over time, that is the real weakness.

I want a second way to pick hues, where the hue is a function of the id alone. The usual trick is to step the hue by the fractional part of the golden ratio and keep only the fraction: hue = frac(i * 0.618034). Successive ids land far apart on the color wheel and never line up into a repeating pattern. Id 1 gets about 0.618, id 2 about 0.236 (1.236 minus the whole part), and id 3 about 0.854. Under this rule id 2 stays at about 0.236 whether the largest id is 4 or 8. The current code shows no other fix. Evenly spaced hues over a fixed range would still need a cap on ids and would still collide. Hashing the id adds more machinery than one multiply and a frac, which the static math import already provides.

This should be an option, not a replacement, because the current spread has its own use. With few clusters, evenly spaced hues are as far apart as they can be. The golden-ratio sequence does not guarantee that. To keep the default unchanged, I add a small IComponentData, DebugColorClusterSettings, with a single bool StableColors. It lives in the same namespace, and users opt in by creating a singleton entity with it. OnUpdate reads it with SystemAPI.TryGetSingleton. When the singleton is absent, or when StableColors is false, stableColors stays false and the table is filled exactly as before. The component is optional, so OnCreate gets no new RequireForUpdate. Requiring it would stop the system from running for everyone who has not created the singleton. TryGetSingleton probably treats having more than one such entity as not a usable singleton, so the safe reading is that stable colors apply only when exactly one exists. That still has to be checked against the Entities version in use.

The multiplier becomes a named const, GoldenRatioFraction, inside the system struct, with a short comment, so the loop does not carry an unexplained literal. Inside the loop, the stable branch writes its entry and continues. The existing comment about i/maxClusterId, with its worked example of id 2 becoming cyan and id 4 wrapping to red, still describes the default branch exactly, so it stays where it is. I place it after the stable branch. The file header currently says only that a table is built from the largest id. I extend it to say that the default hues shift whenever that id changes, and that the settings singleton gives id-only hues, so the header stays true.

Id 0 needs no special handling in the new mode. AssignColorJob still checks ClusterId == 0 first and paints it white without touching the table. The stable branch does compute entry 0 as frac(0) = 0, which would be red, but nothing reads it. The same holds for the existing division 0 / 0 when maxClusterId is 0, which yields NaN in entry 0 and is equally unread. In stable mode that division does not happen at all, because the branch continues before it.

The table is still sized maxClusterId + 1 in both modes. The job indexes Colors by ClusterId, and every id found in the scan is at most maxClusterId, so the bounds stay as they are. The maximum scan is still needed for that size even though stable hues ignore the maximum. The scheduling, the handle.Complete() call and the dispose order are left alone. The comment explaining why the job must finish before colors.Dispose() stays accurate.

Precision is a minor point. For very large ids, i * GoldenRatioFraction in float loses fractional bits, so hues for ids in the millions become coarser. Ids that large would already mean a color table with millions of entries, which this system allocates every frame, so that limit comes from the existing design and not from this option.

A test should pin down several things. Without the singleton, a world with ids 1, 2 and 4 gives id 2 the color of hue 0.5, exactly as today. With the singleton and StableColors true, id 2 gets the color of hue frac(2 * 0.618034), and that color stays the same after an entity with id 8 is added. Id 0 remains white (1, 1, 1, 1) in both modes. A singleton with StableColors false must behave like no singleton at all.

Callers see one new public component type and no changes to existing ones. DebugColorClusterSystem keeps its name, its update ordering after UpdateClusterSystem and its required components. Anyone who does nothing sees identical colors.

@@ -1,6 +1,9 @@
 /*
  * Runs after the cluster update and colors entities by cluster id, with id 0 painted white.
  * OnUpdate finds the largest id and builds a temporary color table with one more entry than that.
+ * By default the hues are spread evenly up to the largest id, so every color shifts whenever that
+ * id changes. A DebugColorClusterSettings singleton with StableColors set instead gives each id a
+ * hue that depends only on the id itself.
  * A parallel job then looks up each entity's color, and OnUpdate waits for it before freeing the
  * table.
  */
@@ -13,9 +16,21 @@
 
 namespace clustering
 {
+    // Optional singleton that changes how DebugColorClusterSystem picks hues. Without it, or with
+    // StableColors false, hues are spread evenly from 0 to the largest cluster id.
+    public struct DebugColorClusterSettings : IComponentData
+    {
+        // When true, each id gets a hue that depends only on the id, so a cluster keeps its
+        // color when other clusters appear or disappear.
+        public bool StableColors;
+    }
+
     [BurstCompile] [UpdateAfter(typeof(UpdateClusterSystem))]
     public partial struct DebugColorClusterSystem : ISystem
     {
+        // Fractional part of the golden ratio. Stepping the hue by it keeps neighbouring ids far apart.
+        const float GoldenRatioFraction = 0.618034f;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -27,6 +42,8 @@
         public void OnUpdate(ref SystemState state)
         {
             int maxClusterId = 0;
+            bool stableColors = SystemAPI.TryGetSingleton(out DebugColorClusterSettings settings)
+                && settings.StableColors;
 
             foreach (RefRO<ClusterData> clusterData in SystemAPI.Query<RefRO<ClusterData>>())
             {
@@ -37,6 +54,14 @@
 
             for (int i = 0; i < colors.Length; i++)
             {
+                if (stableColors)
+                {
+                    // Entry i gets hue frac(i * GoldenRatioFraction), independent of the largest id.
+                    // Id 1 gets about 0.618, id 2 about 0.236 and id 3 about 0.854.
+                    colors[i] = ColorUtils.GetColorFromFraction(frac(i * GoldenRatioFraction));
+                    continue;
+                }
+
                 // Entry i gets hue i/maxClusterId. With a largest id of 4, id 2 gets hue 0.5
                 // (cyan), and id 4 gets hue 1, which wraps round to red.
                 colors[i] = ColorUtils.GetColorFromFraction((float)i / maxClusterId);
